Make a failed or stuck `yc` run end predictably. Today, if `yc` is missing or cannot be executed, the upload fails with a raw system exception instead of the InvalidOperationException used for other `yc` failures. A kill that only partly succeeds after the timeout can hide the timeout message in the same way. If `yc` exits but a process it started keeps its output open, the upload never finishes at all.

Every such failure should surface as InvalidOperationException with a readable message, and an exited `yc` should be judged by its exit code within seconds.

The comment above the start of the process says that every failure in `Yc` is an InvalidOperationException and that the purge retry loop relies on this. For a failed start, the code keeps that promise only for the case where `Process.Start` returns null. With `UseShellExecute` set to false in the usual way, a missing or non-executable program does not give null: `Process.Start` throws `Win32Exception`. That type does not derive from InvalidOperationException, so it passes straight through any handler written for the promised one. Whatever reports upload errors to the user probably expects the promised type too, though that still has to be checked.

The second gap sits in the timeout branch. `proc.Kill(entireProcessTree: true)` is guarded only against InvalidOperationException, the case where the process has already gone. The same call can also throw `Win32Exception` when the system refuses, and `AggregateException` when some descendants could not be stopped. Either one leaves the catch block before the next statement runs, so the message saying that `yc` did not answer within 2 minutes is never raised. The kill is a best-effort cleanup, and its trouble should not replace the real reason.

The third gap is the worst, because it produces no error at all. Once the process has exited, the code awaits `output` and then `error` with no bound. `WaitForExitAsync` waits for the process itself, while `ReadToEndAsync` waits for the end of the pipe, and these are different events. A descendant that inherited the pipe handles keeps them open after `yc` is gone, so the read does not complete while that descendant lives. The time limit covers only the wait for exit, so it does not help here, and any operation queued behind this upload probably waits as well.

For the start I catch `Win32Exception` right at `Process.Start` and rethrow it as InvalidOperationException, with the system text in the message and the original as the inner exception. The alternative is to widen the handler in the retry loop, but that would leave the first uploads throwing the raw type and spread knowledge of process errors beyond `Yc`. The null case keeps its present text. One consequence is that a purge that cannot be started now counts as a retryable failure, which matches what the comment already intends.

For the pipes I considered stretching the existing time limit over the reads as well. That would turn a finished `yc` with exit code 0 into a reported timeout, which is wrong: the exit code already says the work succeeded. So I give the two reads a separate grace of five seconds through `WaitAsync`, ignore only the resulting `TimeoutException`, and then decide by `ExitCode`. In the ordinary case both pipes close together with the process, so the grace costs nothing.

Take a `yc` that exits with 0 while a descendant holds standard error. Under the present lines `await error` stays pending; under the new ones the method returns after about five seconds. With exit code 1 and standard error containing "denied" plus a newline, both versions throw "Не удалось выложить на сайт: denied". With exit code 1 and standard error still open, the present code hangs, and the new code throws the same prefix followed by "код завершения 1", since the text of an unfinished read is not available.

Some limits remain. An abandoned read stays pending until the descendant closes its end, which I accept, because a leftover read is far cheaper than a blocked upload. If a read itself fails with an I/O error, that error still propagates as it does now, so I word the comment to name exactly the failures that are converted instead of claiming all of them.

Tests should pin the exception type and inner exception for an executable that cannot be started, the unchanged message for a nonzero exit with closed pipes, and a prompt return when a short script exits with 0 but leaves a background child holding its output. The partial kill is hard to provoke reliably, so I would cover it by review and not by a fragile test.

@@ -6,6 +6,7 @@
  * then signed with an ECDSA key from a PEM file and uploaded. Only after a successful upload is
  * Published set to that Seq.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -278,9 +279,14 @@
         // The variable is set only in the child process environment.
         p.Environment["YC_CLI_INITIALIZATION_SILENCE"] = "true";
 
-        // Every failure in Yc, including this one, is an InvalidOperationException, which the
-        // purge retry loop relies on to catch it.
-        using var proc = Process.Start(p) ?? throw new InvalidOperationException("yc не запустился");
+        // A failed start, a timeout and a nonzero exit code all surface as
+        // InvalidOperationException, which the purge retry loop relies on to catch them.
+        // Process.Start itself throws Win32Exception when yc is missing or not executable, so
+        // that one is rewrapped here.
+        Process? started;
+        try { started = Process.Start(p); }
+        catch (Win32Exception x) { throw new InvalidOperationException("yc не запустился: " + x.Message, x); }
+        using var proc = started ?? throw new InvalidOperationException("yc не запустился");
 
         // Оба потока читаются сразу, чтобы процесс не встал на заполненной трубе.
         var output = proc.StandardOutput.ReadToEndAsync();
@@ -292,16 +298,26 @@
         try { await proc.WaitForExitAsync(limit.Token); }
         catch (OperationCanceledException)
         {
-            try { proc.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }    // уже ушло — не наш сбой
+            // A refusal by the system comes as Win32Exception, and descendants that could not be
+            // stopped come as AggregateException; neither may replace the timeout message below.
+            try { proc.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }    // уже ушло — не наш сбой
+            catch (Exception x) when (x is Win32Exception or AggregateException) { }
             throw new InvalidOperationException("Не удалось выложить на сайт: yc не ответил за 2 минуты.");
         }
 
-        // Standard output is drained and discarded; only standard error goes into the failure
-        // message.
-        await output;
-        var e = await error;
-
-        if (proc.ExitCode != 0) throw new InvalidOperationException("Не удалось выложить на сайт: " + e.Trim());
+        // yc has exited, so its exit code already decides the outcome. A descendant left behind
+        // can still hold the pipes open, and then the reads do not end while it lives; that is
+        // why they get only a few more seconds.
+        try { await Task.WhenAll(output, error).WaitAsync(TimeSpan.FromSeconds(5)); }
+        catch (TimeoutException) { }
+
+        if (proc.ExitCode == 0) return;
+
+        // Standard output is discarded; only standard error goes into the failure message. If it
+        // is still open, the exit code stands in for its text.
+        var e = error.IsCompletedSuccessfully ? (await error).Trim() : "код завершения " + proc.ExitCode;
+        throw new InvalidOperationException("Не удалось выложить на сайт: " + e);
     }
 
     /// <summary>
